A batch CUSUM sparkline that is set up through its chart type, subgroup size and point count always gets a target mean of 0, a k of 0.5 and an h of 5. Let callers give their own three values, both in that setup call and when creating the control without a parent. Existing calls must keep today's values, and other chart types must ignore the new ones.

The three-argument InitSparkLine is where a sparkline gets its type and size, and for START_UP_SHORT_RUN_BATCH_CUSUM it hands over to InitSPCBatchCusumControlChart with the literals 0, 0.5 and 5. Those are the mean, the k value and the h value of the CUSUM, and they belong to the process being watched, not to the control. The constructor taking a type, subgroup size and point count simply forwards to the same method, so it has no way to express them either.

A caller can construct the control first and then call InitSPCBatchCusumControlChart directly with better numbers. That works against the design, though: the comment beside the call says that method builds the chart itself, so the chart is built once with values nobody wanted and then again with the right ones. Settable properties would not help the constructor path, because the build happens before the caller has an object to set them on. Passing the values along with the type and size is the direct answer, so I add a longer InitSparkLine that takes mean, kvalue and hvalue, and a matching constructor that runs InitializeComponent and InitDefaults and then calls it.

The existing three-argument InitSparkLine keeps its signature and becomes a forwarder supplying 0, 0.5 and 5. This keeps one setup body, so the two forms cannot drift apart, and the defaults live in a single place. Take a batch CUSUM with subgroup size 5 and 20 points in view: today the inner call always receives 5, 20, 0, 0.5, 5. With the new form and the values 10, 0.25 and 4 it receives 5, 20, 10, 0.25, 4, while the short form still ends up with 5, 20, 0, 0.5, 5.

The three values only mean something for the batch CUSUM type. Every other type takes the else branch, which sizes the base and calls InitChart without looking at them, so I let them be ignored there and say so in the comment instead of throwing. I do not validate h or k either, since InitSPCBatchCusumControlChart already receives such numbers straight from its callers and the new path should not be stricter than that one. The constructors that take a rectangle and a parent stay as they are; adding the values to each would multiply signatures, and a caller using them can still call the longer InitSparkLine afterwards, at the cost of a second build. The comment that states fixed values at the call has to change, because it would no longer be true.

A test should pin down that the short InitSparkLine and the short constructor still give the batch CUSUM chart mean 0, k 0.5 and h 5, and that the longer forms carry distinct values such as 10, 0.25 and 4 through in the right order, since three adjacent doubles are easy to swap. It should also create an S_chart through both forms and check that the extra values make no difference. The calling code I know of only tests whether a chart is a SparkLine, which additional overloads do not affect.

@@ -171,6 +171,15 @@
   //-------------
   public void InitSparkLine(int charttype, int numsamplespersubgroup, int numdatapointsinview)
   {
+    // the batch CUSUM type defaults to mean 0, k 0.5 and h 5
+    InitSparkLine(charttype, numsamplespersubgroup, numdatapointsinview, 0, 0.5, 5);
+  }
+
+  // Initializes the SparkLine control with the given CUSUM mean, k and h values. Only the
+  // START_UP_SHORT_RUN_BATCH_CUSUM type uses them; every other type ignores them.
+  //-------------
+  public void InitSparkLine(int charttype, int numsamplespersubgroup, int numdatapointsinview, double mean, double kvalue, double hvalue)
+  {
     this.HeaderStringsLevel = 1;
     this.SPCChartType = charttype;
     SetChartTypeSpecificValues(SPCChartType);
@@ -183,11 +192,11 @@
     // size is passed as both the second and the third base argument.
     InitSPCChartBase(this.SPCChartType, numsamplespersubgroup, numsamplespersubgroup, numdatapointsinview, 1);
 
-    // The batch CUSUM type goes through InitSPCBatchCusumControlChart with mean 0, k 0.5 and h 5,
-    // which builds the chart itself; every other type sizes the base again and then calls
+    // The batch CUSUM type goes through InitSPCBatchCusumControlChart with the given mean, k and
+    // h, which builds the chart itself; every other type sizes the base again and then calls
     // InitChart.
     if (charttype == SPCCharts.START_UP_SHORT_RUN_BATCH_CUSUM)
-      InitSPCBatchCusumControlChart(this.SPCChartType, numsamplespersubgroup, numdatapointsinview, 0, 0.5, 5);
+      InitSPCBatchCusumControlChart(this.SPCChartType, numsamplespersubgroup, numdatapointsinview, mean, kvalue, hvalue);
     else
     {
       InitSPCChartBase(this.SPCChartType, numsamplespersubgroup, numsamplespersubgroup, numdatapointsinview, 1);
@@ -244,6 +253,19 @@
     // set the defaults
     InitDefaults();
     InitSparkLine(charttype, numsamplespersubgroup, numdatapointsinview);
+  }
+
+  /// <summary>
+  /// Creates the control with its own CUSUM mean, k and h values, so that a batch CUSUM chart is
+  /// set up with them from the start. Other chart types ignore the three values.
+  /// </summary>
+  public SparkLine(int charttype, int numsamplespersubgroup, int numdatapointsinview, double mean, double kvalue, double hvalue)
+  {
+    InitializeComponent();
+
+    // set the defaults
+    InitDefaults();
+    InitSparkLine(charttype, numsamplespersubgroup, numdatapointsinview, mean, kvalue, hvalue);
   }
 
   /// <summary>
